The player tests only cover half of most rules. HP regeneration is checked for a single step, and nothing shows that it stops at 230 or that stamina stops at 120. The stamina bar's fill is never checked. Walking is only tested forwards and to the right, and crouching never meets Shift. The forced crouch under the low ceiling is never shown to end once the player leaves. Restart is only checked by the object changing, not by a working HUD and combat. The tests should pin these halves down too.

The hud test hurts the player with a five metre drop, waits 450 ticks and checks one regeneration step of +10. It never looks at a second step, so a timer that fires once and stops would pass. It also never looks at the cap. The hurt value is bounded to 150–220, so hurt + 10 never goes past 230 and the test cannot show whether regeneration clamps. The same is true of stamina. The test checks that it rises after a sprint and that F2 sets it to 120, but it never leaves a tired player alone long enough to see refilling stop at 120.

I want the regeneration rule covered from both ends. Inside hud I add a second step. The timing matters here. The fall lands roughly fifty ticks in, and the existing "wait 100" plus "wait 450" puts the first +10 near tick 550. That is probably why the existing test waits exactly that long. Another "wait 520" lands at about tick 1070. That is past the second step at about 1050 and far from a third at about 1550. The expected value is Mathf.Min(hurt + 20, 230), so a starting value of 220 gives 230 and not 240. For hurt = 180 the new check expects 200. For hurt = 215 it expects 230. Between the two steps I also check the HP text, written as (int)(hurt + 10) + "/230". That is the same text rule the test already uses for the first reading.

The cap gets its own test, regenerationStopsAtFull, rather than more lines in hud. Hud is already long, and a failure there would not say which half broke. The new test hurts the player the same way, then presses F1 so HP is exactly 230 while the regeneration timer is probably still running. After 1100 ticks, which is more than two regeneration periods, HP must still be 230. The text must read "230/230" and the HP bar's size must be 1. An implementation that adds 10 without clamping would show 240 or 250 here, and "250/230" in the text. The test then sprints for 50 ticks, asserts that stamina fell below 120, and waits 1000 ticks. Hud shows stamina gains more than 5 in 100 ticks, so that is about 50 in 1000 ticks, enough to refill a one-second sprint several times over. After that, stamina must be exactly 120 with "120/120" and a full bar.

The stamina bar's fill is another gap. Hud checks the HP bar's Scrollbar size against hurt / 230, but the stamina bar only gets its text checked. I add the matching check, tired / 120, on get<Scrollbar>("Canvas/Stamina bar"). The HP bar is fetched the same way, and the stamina bar has a matching child layout, with an info text and a child that is hidden at death, as the HP bar's Sliding Area is. So it is probably the same kind of component. After F1 and F2 I also check "120/120". Today the test checks the HP text after the refill but not the stamina text.

Movement is the next gap. walkSprintAndFacing covers W, Shift+W and D, but S and A are never pressed, and neither is Shift with anything other than W. The job comment says Shift+W sprints. So Shift+S should not sprint, and it should not cost stamina. I put these checks in a new test, walkBackwardAndLeft, rather than in walkSprintAndFacing. That test turns the camera halfway through, which would make directions harder to read. With the camera at yaw 0, S must move z by −2 over 50 ticks. A must move x by −2. Shift+S must still move z by −2, and stamina must stay at 120. Each leg starts with a "wait 10" before the reference point, as the existing tests do, so the acceleration frames are not measured. The player strafes without turning, as the D leg in the existing test shows, so the axes stay clean.

For the crouch, the existing test ends under the low ceiling with Crouch on and crouchFlag set. It never shows the player standing up again. A flag that latches forever would pass. I extend that test. It teleports the player back to the origin and, after one tick, expects crouchFlag and the Crouch bool to be cleared. Twenty-five ticks later it expects the standing collider back. That matches the half-second stand-up delay the earlier part of the same test already relies on.

Crouching also never meets the sprint key. The job comment gives 1 m/s for crouching, but nothing checks that holding Shift does not lift it to 5 m/s or drain stamina. A new crouchCannotSprint test holds LeftControl, LeftShift and W together. It expects 1 m over 50 ticks, stamina at 120 and the Crouch bool still on. I keep it separate from crouch, because that test releases Control partway through and teleports.

For fall damage, the loop checks four drops that all hurt. The comment says the damage counts only air time past a threshold, yet no drop checks the harmless side. A drop from 1.5 m lasts only about half a second in the air. I add it to the front of the array with least and most both at 1, so the ratio must be exactly 1. It goes first because each later case compares against the HP left by the previous one. A leading case that deals no damage changes nothing for the others.

For death and restart, the test checks that the dead player stays for 345 ticks and that a new Player object appears by 355. It also checks HP is 230, but that is all it checks about the new level. A reload that kept the Sliding Area or the recovery bar hidden would pass. So would one that left combat or the player component disabled, or kept the stale "0/230" text. After the reload I assert the reverse of each death check. The HP and stamina texts must be full, the two HUD children active, and combat and player enabled. Since player.HP already reads 230 there, the player and combat references are probably looked up afresh after a reload.

While the dead player waits out its seven seconds, HP must also stay at 0. That is 345 ticks, more than half a regeneration period. A regeneration timer left running on a dead player could lift it to 10 and show "10/230" on a corpse. I put that assertion just before the Assert.Same check.

Comments have to keep up. The Job 3 comment gains the point that the forced crouch ends once the player is out from under the low ceiling. The Job 5 comment says the level comes back with a full HUD and combat on. The Job 1 comment still describes what hud does. The new tests get their own comment lines in the same style.

Everything new uses only what the file already calls: run with "at", "wait", "press" and "release", plus at, find, text, get<Scrollbar>, animator, player and combat. Mathf is already used in walkSprintAndFacing, so no import is needed. No existing assertion is dropped or loosened. Every added check either tightens a rule that is already stated or pins the second half of one.

@@ -13,16 +13,38 @@
 		Assert.Equal(hurt / 230, get<Scrollbar>("Canvas/HP bar").size, 3);
 		run("wait 450");
 		Assert.Equal(hurt + 10, player.HP, 3);
+		Assert.Equal((int)(hurt + 10) + "/230", text("Canvas/HP bar/HP info"));
+		run("wait 520");
+		Assert.Equal(Mathf.Min(hurt + 20, 230), player.HP, 3);
 		run("press LeftShift W", "wait 50", "release");
 		float tired = player.Stamina;
 		Assert.InRange(tired, 100, 115);
 		Assert.Equal((int)tired + "/120", text("Canvas/Stamina bar/Stamina info"));
+		Assert.Equal(tired / 120, get<Scrollbar>("Canvas/Stamina bar").size, 3);
 		run("wait 100");
 		Assert.True(player.Stamina > tired + 5);
 		run("press LeftShift W", "wait 50", "release", "press F1 F2", "wait 1");
 		Assert.Equal(230, player.HP);
 		Assert.Equal(120, player.Stamina);
 		Assert.Equal("230/230", text("Canvas/HP bar/HP info"));
+		Assert.Equal("120/120", text("Canvas/Stamina bar/Stamina info"));
+	}
+
+	// Regeneration stops at the top: HP never passes 230 and stamina never passes 120.
+	[Fact]
+	public void regenerationStopsAtFull() {
+		run("at Player 0 5 0", "wait 100", "press F1", "wait 1", "release");
+		Assert.Equal(230, player.HP);
+		run("wait 1100");
+		Assert.Equal(230, player.HP);
+		Assert.Equal("230/230", text("Canvas/HP bar/HP info"));
+		Assert.Equal(1, get<Scrollbar>("Canvas/HP bar").size, 3);
+		run("press LeftShift W", "wait 50", "release");
+		Assert.True(player.Stamina < 120);
+		run("wait 1000");
+		Assert.Equal(120, player.Stamina);
+		Assert.Equal("120/120", text("Canvas/Stamina bar/Stamina info"));
+		Assert.Equal(1, get<Scrollbar>("Canvas/Stamina bar").size, 3);
 	}
 
 	// Job 2: WASD moves 2 m/s along the facing, Shift+W 5 m/s for stamina; the facing follows the camera's yaw while
@@ -57,6 +79,24 @@
 		Assert.Equal(yaw + 60, find("Main Camera").transform.eulerAngles.y, 0);
 	}
 
+	// S and A move 2 m/s backwards and to the left; Shift only sprints forwards, so Shift+S walks for free.
+	[Fact]
+	public void walkBackwardAndLeft() {
+		run("press S", "wait 10");
+		float z = at("Player").z;
+		run("wait 50");
+		Assert.Equal(-2, at("Player").z - z, 1);
+		run("release", "press A", "wait 10");
+		float x = at("Player").x;
+		run("wait 50", "release");
+		Assert.Equal(-2, at("Player").x - x, 1);
+		run("press LeftShift S", "wait 10");
+		z = at("Player").z;
+		run("wait 50", "release");
+		Assert.Equal(-2, at("Player").z - z, 1);
+		Assert.Equal(120, player.Stamina);
+	}
+
 	// Sprinting stops with an obstacle 1 m ahead.
 	[Fact]
 	public void sprintStopsBeforeAWall() {
@@ -68,7 +108,8 @@
 		Assert.Equal(0.4f, at("Player").z - z, 2);
 	}
 
-	// Job 3: Ctrl crouches (crouched collider, 1 m/s); releasing stands up after 0.5 s; a low ceiling forces the crouch.
+	// Job 3: Ctrl crouches (crouched collider, 1 m/s); releasing stands up after 0.5 s; a low ceiling forces the crouch,
+	// which ends once the player is out from under it.
 	[Fact]
 	public void crouch() {
 		run("press LeftControl", "wait 1");
@@ -87,6 +128,23 @@
 		run("at Player 7 0 4.5", "wait 1");
 		Assert.True(animator("Player").GetBool("Crouch"));
 		Assert.True(player.crouchFlag);
+		run("at Player 0 0 0", "wait 1");
+		Assert.False(player.crouchFlag);
+		Assert.False(animator("Player").GetBool("Crouch"));
+		run("wait 25");
+		Assert.True(find("Player/(standing collider)").activeSelf);
+		Assert.False(find("Player/(crouched collider)").activeSelf);
+	}
+
+	// Shift does not sprint while crouched: still 1 m/s and no stamina spent.
+	[Fact]
+	public void crouchCannotSprint() {
+		run("press LeftControl LeftShift W", "wait 10");
+		float z = at("Player").z;
+		run("wait 50");
+		Assert.Equal(1, at("Player").z - z, 1);
+		Assert.Equal(120, player.Stamina);
+		Assert.True(animator("Player").GetBool("Crouch"));
 	}
 
 	// Job 4: Space jumps for stamina, the clip's events take stamina and leave the ground, the player lands on the
@@ -111,7 +169,7 @@
 	// Fall damage by the time in the air: a fifth of HP times 1, 2 or 3 times that time, all of it past 2 s.
 	[Fact]
 	public void fallDamageByAirTime() {
-		foreach (var (height, least, most) in new[] { (4.5f, 0.8f, 0.85f), (6.5f, 0.5f, 0.6f), (12f, 0f, 0.25f), (30f, 0f, 0f) }) {
+		foreach (var (height, least, most) in new[] { (1.5f, 1f, 1f), (4.5f, 0.8f, 0.85f), (6.5f, 0.5f, 0.6f), (12f, 0f, 0.25f), (30f, 0f, 0f) }) {
 			float before = player.HP;
 			run("at Player 0 " + height + " 0", "wait 150");
 			Assert.True(player.Grounded);
@@ -121,7 +179,8 @@
 		Assert.False(animator("Player").GetBool("Alive"));
 	}
 
-	// Job 5: at HP 0 the death trigger, HUD 0/230, hidden sliders, combat off; the level reloads after 7 s, or at F3.
+	// Job 5: at HP 0 the death trigger, HUD 0/230, hidden sliders, combat off; the level reloads after 7 s, or at F3,
+	// with a full HUD, shown sliders and combat on.
 	[Fact]
 	public void deathAndRestart() {
 		run("at Player 0 -600 0", "wait 1");
@@ -134,10 +193,17 @@
 		Assert.False(player.enabled);
 		GameObject dead = find("Player");
 		run("wait 345");
+		Assert.Equal(0, player.HP);
 		Assert.Same(dead, find("Player"));
 		run("wait 10");
 		Assert.NotSame(dead, find("Player"));
 		Assert.Equal(230, player.HP);
+		Assert.Equal("230/230", text("Canvas/HP bar/HP info"));
+		Assert.Equal("120/120", text("Canvas/Stamina bar/Stamina info"));
+		Assert.True(find("Canvas/HP bar/Sliding Area").activeSelf);
+		Assert.True(find("Canvas/Stamina bar/Stamina bar_recovery").activeSelf);
+		Assert.True(combat.enabled);
+		Assert.True(player.enabled);
 		GameObject second = find("Player");
 		run("press F3", "wait 1");
 		Assert.NotSame(second, find("Player"));
